The installer always registers the watchdog service with a manual start type, so anyone who wants it to come up with Windows has to change the service by hand after every installation. Let the person installing choose by passing /starttype=Automatic, /starttype=Manual or /starttype=Disabled to the installer, in any letter case. Without the parameter the service must still be registered as Manual. Any other value should stop the installation with a message naming the rejected value and the allowed ones, before anything is registered. The installer's help text should describe the parameter.

InitializeComponent assigns ServiceStartMode.Manual to serviceInstaller1.StartType as a constant, and the header comment describes the same thing: a manual start type, fixed at install time. Manual is a cautious default, but for a watchdog it is often the wrong final state, because after a reboot nothing watches anything until someone starts the service. Whoever installs it has no say at that moment and has to correct the registration afterwards, on every machine.

The account, user name, password and service name come from the configuration that the constructor reads, so a new configuration key looks like the natural home for this. I decide against it. The configuration class lives elsewhere and would need a new property, and the start type is a choice made once by the person running the installation, not something the running service needs to know. The installer framework already carries name and value parameters from the command line in Context.Parameters, and that fits the purpose without touching any stored settings.

Timing decides where the value can be read. The constructor runs InitializeComponent while the installer object is still being created, and the framework assigns Context only later, so reading the parameter next to the present assignment would fail. Overriding Install is the right moment: Context is available, and the child installers do their work only inside base.Install. If I set serviceInstaller1.StartType before calling base.Install, the service is registered with the chosen value from the beginning. The assignment in InitializeComponent stays as the default, with a comment saying that Install may replace it.

For an installation without the parameter, the lookup in Context.Parameters returns null, StartType is left alone, and the service is registered as Manual exactly as today. With /starttype=automatic, the present lines still produce Manual because the constant is all there is; afterwards the lowercased value matches "automatic" and StartType becomes ServiceStartMode.Automatic before base.Install runs. Passing /starttype=Manual explicitly gives the same result as leaving it out, which is useful for scripts that always spell the option out.

A typo is the case I care about most. With /starttype=auto, falling back to Manual would leave someone believing that the service starts with Windows when it does not. So an unknown value raises an InstallException that quotes auto and lists Automatic, Manual and Disabled. It is thrown before base.Install, so neither child installer has run at that point. An empty value, as in /starttype=, takes the same path, since only a missing parameter counts as no choice. I compare against three names instead of using Enum.Parse, because that would also accept numeric text such as 2 and any further members the enum may have, and those make no sense for this service. Lowercasing is culture invariant, so the i in automatic and disabled matches under a Turkish locale too.

An option nobody can discover is of little use, so I also override HelpText. It begins with base.HelpText, which keeps whatever the child installers contribute about their own parameters, and then adds the /starttype syntax and the default. The parameter name sits in one constant shared by the lookup, the error message and the help text, so the three cannot drift apart. The header comment needs a sentence as well, because on its own it would suggest that the start type can never be anything but manual. Uninstalling needs no counterpart, as only Install consults the parameter.

A test can construct the installer, give it an InstallContext with chosen parameters and look at the child ServiceInstaller. It should pin down that a missing parameter leaves Manual, that each of the three names gives its own mode in mixed case, and that auto and an empty string both raise InstallException with the rejected value in the message. The successful cases go on into base.Install and really register a service, so they probably belong on a disposable machine with administrator rights; the rejected ones stop earlier and are cheap to run.

@@ -1,9 +1,11 @@
 /*
  * Registers the program as a Windows service at install time. The constructor reads the static
  * configuration, and InitializeComponent then uses it to set the process account, user name,
- * password and service name, with a manual start type and a fixed display name. The configuration
+ * password and service name, with a manual start type and a fixed display name. The installer
+ * parameter /starttype=Automatic|Manual|Disabled overrides the start type. The configuration
  * must be loaded before InitializeComponent runs, because that method reads _config.
  */
+using System.Collections;
 using System.Configuration.Install;
 using CALNETEC.Environment.Data.Configuration.Static;
 using System.Reflection;
@@ -19,6 +21,9 @@
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
 		private System.ServiceProcess.ServiceInstaller serviceInstaller1;
         private CoreStaticConfiguration _config;
+
+        // Name of the optional installer parameter that selects the start type
+        private const string StartTypeParameter = "starttype";
 
 		/// <summary>
 		/// Required designer variable.
@@ -41,12 +46,51 @@
 		}
 
         /// <summary>
+        /// Hilfetext des Installers inklusive des Parameters für den Starttyp
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + "\r\n/" + StartTypeParameter + "=[Automatic|Manual|Disabled]\r\n" +
+                    " Start type of the service. The default is Manual.\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt den optional angegebenen Starttyp und installiert den Service
+        /// </summary>
+        public override void Install(IDictionary stateSaver)
+        {
+            // Context is not yet available in the constructor, so the parameter is read here
+            string sStartType = Context.Parameters[StartTypeParameter];
+            if (sStartType != null)
+                serviceInstaller1.StartType = ParseStartType(sStartType);
+
+            base.Install(stateSaver);
+        }
+
+        private static System.ServiceProcess.ServiceStartMode ParseStartType(string sValue)
+        {
+            switch (sValue.ToLowerInvariant())
+            {
+                case "automatic": return System.ServiceProcess.ServiceStartMode.Automatic;
+                case "manual": return System.ServiceProcess.ServiceStartMode.Manual;
+                case "disabled": return System.ServiceProcess.ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("Invalid value '" + sValue + "' for /" + StartTypeParameter +
+                        ". Allowed values are Automatic, Manual and Disabled.");
+            }
+        }
+
+        /// <summary>
         /// Parametrisiert den ServiceProcessInstaller und den ServiceInstaller
         /// </summary>
 		private void InitializeComponent()
 		{	
 			serviceProcessInstaller1 = new System.ServiceProcess.ServiceProcessInstaller();
             serviceInstaller1 = new System.ServiceProcess.ServiceInstaller();
+            // Default start type, Install replaces it if the installer parameter is given
             serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Manual;
             
             serviceProcessInstaller1.Account = _config.ServiceAccountType;
